The "all archives" entry can only stand for everything: its name, description and short form are always "Tutti", and it says nothing about sectors, though every manufacturer archive belongs to one. A list narrowed to one sector therefore has no fitting "all" entry to offer.

The entry's shared base should support covering a single sector. Such an entry shows the sector in its texts, as in "Tutti - Elettrico", reports the sector as ordinary archives do, and can pick out of a list the archives it covers, never counting other "all" entries. Entries made as today must keep their texts and cover every sector.

The base class behind the "all archives" entry is built entirely from constants. Nome, Descrizione and Sigla each return the literal "Tutti", their setters do nothing, and TipoDocumento always returns SuperArchivio. Its one moving part is Archivio, which asks the subclass for a fresh instance on every read and stamps the entry's Nome on it. Nothing in there can express "all of the electrical archives" as opposed to "all archives".

The rest of the program already thinks in sectors. An ArchivioProduttore is constructed from a file name and a SettoriArchivioProduttore, and it implements IArchivioProduttoreConSettore, so a real archive can always say where it belongs. The "all" entry implements only IArchivioProduttore and IDocumento, so any code that groups or narrows a list by sector has to treat it as a special case. That is the gap I want to close, and the base class is the right place because the texts live there.

The sector has to be known when the entry is made and should not change afterwards, since its name depends on it. A constructor argument gives me that. A settable property would let the name shift under a list that is already showing it, and it would sit oddly beside setters that deliberately ignore what they are given. I keep a parameterless protected constructor that passes ND, so ArchivioProduttoreTutti, which overrides GetArchivioInstance, should go on compiling and constructing as it does now.

I considered adding members to IArchivioProduttore instead, but every class implementing that interface would then have to grow a sector. IArchivioProduttoreConSettore already asks for exactly a Nome and a SettoreArchivioProduttore, and the base has the first of them. Implementing it costs one read-only property. Its summary speaks only of an archive and the sector it belongs to, so I widen the wording to include an entry and the sector it covers.

Two questions about a sector come up: what does it cover, and what is it called in front of the user. I put both next to the sector type as extension methods, Comprende and GetEtichetta, so the entry holds no rules about individual sectors. Comprende is true when the left side is ND or when both sides are equal. It is deliberately one-directional: ND covers ELETTRICO, but ELETTRICO does not cover ND, so an archive whose sector is not determined turns up only under the entry for everything.

Take the texts first. An entry made today through the parameterless constructor gives "Tutti" for Nome, Descrizione and Sigla. With the new code the same construction passes ND, GetEtichetta returns an empty string, and the name is again exactly "Tutti", with no trailing separator. An entry made with ELETTRICO, which cannot be expressed at present, gets the label "Elettrico" and all three properties return "Tutti - Elettrico". ToString returns Nome, so it follows without being touched.

Since the Archivio getter copies Nome onto the instance it hands out, an archive obtained from a sector entry is named "Tutti - Elettrico" too. I think that is right, because two entries sharing one name could not be told apart, and the program does compare archives by Nome, for instance against the default archive's name. Whether any archive class tests its own name for the literal "Tutti" still has to be checked before a sector entry goes into use. The kind stays SuperArchivio for every entry, which is the safer thing to test.

A name alone would promise something the entry cannot deliver, so it also needs a way to choose its archives. FiltraPerSettore takes a sequence and yields those whose sector the entry covers, in the order they arrive. I make it generic over IArchivioProduttoreConSettore so that a subclass working with a list of ArchivioProduttore gets the same type back without casts. The subclass still decides how the archive is built; the comment on GetArchivioInstance now says what a single-sector archive is expected to hold.

There is one trap in that method. Because the entry itself now reports a sector, a mixed list holding real archives and "all" entries would let the ELETTRICO entry match itself, and the ND entry would match every other entry. Building an archive from such a result could end up reading the entry's own Archivio again. So anything that is an ArchivioProduttoreBase is skipped before the sector is compared. With a list of one ELETTRICO archive, one UTENTE archive and the ELETTRICO entry, that entry yields just the first archive, while the ND entry yields the first two.

A value outside the named sectors, such as a number cast to the type, falls to the default branch of GetEtichetta and is shown as its own ToString. I prefer that to throwing, because this is only display text, and a sector added later then appears under its raw name until someone gives it a label. Comprende needs no such branch, as plain equality already handles it.

Existing code can notice one thing: the entry now satisfies a type test for IArchivioProduttoreConSettore, where it did not before unless a subclass declared the interface itself. Code that sorts items by that test would now see an ND item. If ArchivioProduttoreTutti happens to declare its own SettoreArchivioProduttore, the compiler will probably warn about hiding, and that member should then go. Both are worth a quick search, though neither affects the texts or the kind.

Tests should use a tiny subclass with a stub archive. They should pin that the parameterless form still returns "Tutti" in all three texts and reports ND, that the ELETTRICO form returns "Tutti - Elettrico" and passes that name to its archive, and that TipoDocumentoInt matches SuperArchivio in both cases. For the filter, the mixed list above covers order, sector matching and the skipping of entries, and an archive with ND should be missing from the ELETTRICO result but present in the ND one.

@@ -42,7 +42,10 @@
 
 namespace Praticus.Archivi.Interfaces
 {
-    /// <summary>An archive listed with the sector it belongs to.</summary>
+    /// <summary>
+    /// An archive listed with the sector it belongs to, or an "all archives" entry listed with
+    /// the sector it covers.
+    /// </summary>
     public interface IArchivioProduttoreConSettore
     {
         string Nome { get; set; }
@@ -59,6 +62,29 @@
         ELETTRICO,
         TERMOIDRAULICO,
         UTENTE
+    }
+
+    /// <summary>What a sector covers, and its text in the "all archives" entries.</summary>
+    public static class SettoriArchivioProduttoreEstensioni
+    {
+        /// <summary>True if the other sector falls under this one; ND covers every sector.</summary>
+        public static bool Comprende(this SettoriArchivioProduttore settore, SettoriArchivioProduttore altro)
+        {
+            return settore == SettoriArchivioProduttore.ND || settore == altro;
+        }
+
+        /// <summary>The sector as shown to the user; empty for ND, which is no single sector.</summary>
+        public static string GetEtichetta(this SettoriArchivioProduttore settore)
+        {
+            switch (settore)
+            {
+                case SettoriArchivioProduttore.ND: return string.Empty;
+                case SettoriArchivioProduttore.ELETTRICO: return "Elettrico";
+                case SettoriArchivioProduttore.TERMOIDRAULICO: return "Termoidraulico";
+                case SettoriArchivioProduttore.UTENTE: return "Utente";
+                default: return settore.ToString();
+            }
+        }
     }
 
     /// <summary>The kind given to an archive made by the program from another one.</summary>
@@ -118,28 +144,61 @@
     }
 
     /// <summary>
-    /// The "all archives" entry: fixed values, and an archive instance made on each read.
+    /// The "all archives" entry, for every sector or for a single one: fixed values, and an
+    /// archive instance made on each read.
     /// </summary>
-    public abstract class ArchivioProduttoreBase : IArchivioProduttore, IDocumento
-    {
+    public abstract class ArchivioProduttoreBase : IArchivioProduttore, IDocumento, Praticus.Archivi.Interfaces.IArchivioProduttoreConSettore
+    {
+        private const string TestoTutti = "Tutti";
+        private readonly string _nome;
+
+        /// <summary>The entry for the archives of every sector.</summary>
+        protected ArchivioProduttoreBase() : this(SettoriArchivioProduttore.ND) { }
+
+        /// <summary>The entry for the archives of one sector; ND stands for all.</summary>
+        protected ArchivioProduttoreBase(SettoriArchivioProduttore settore)
+        {
+            SettoreArchivioProduttore = settore;
+            string etichetta = settore.GetEtichetta();
+            _nome = etichetta.Length == 0 ? TestoTutti : TestoTutti + " - " + etichetta;
+        }
+
+        /// <summary>The sector the entry covers; ND when it covers all of them.</summary>
+        public SettoriArchivioProduttore SettoreArchivioProduttore { get; }
         public IArchivio Archivio
         {
             get { IArchivio a = GetArchivioInstance(); a.Nome = Nome; return a; }
             set { }
         }
-        public string Nome { get { return "Tutti"; } set { } }
+        public string Nome { get { return _nome; } set { } }
         public string FileName { get { return string.Empty; } }
         public string FilePath { get { return string.Empty; } set { } }
         public bool IsModified { get { return false; } set { } }
         public void Save() { }
-        public string Descrizione { get { return "Tutti"; } set { } }
-        public string Sigla { get { return "Tutti"; } set { } }
+        public string Descrizione { get { return _nome; } set { } }
+        public string Sigla { get { return _nome; } set { } }
         public string Versione { get { return string.Empty; } set { } }
         public string Revisione { get { return string.Empty; } set { } }
         public Solrozo.Archivio.Common.TipoDocumento TipoDocumento { get { return Solrozo.Archivio.Common.TipoDocumento.SuperArchivio; } set { } }
         public int TipoDocumentoInt { get { return (int)TipoDocumento; } }
         public IDictionary<string, string> ArchiviDefault { get; } = new Dictionary<string, string>();
         public override string ToString() { return Nome; }
+
+        /// <summary>
+        /// The archives of the list that the entry covers, in the order of the list. Other "all
+        /// archives" entries, and this one, are left out: they are no archives of their own.
+        /// </summary>
+        public IEnumerable<TArchivio> FiltraPerSettore<TArchivio>(IEnumerable<TArchivio> archivi)
+            where TArchivio : Praticus.Archivi.Interfaces.IArchivioProduttoreConSettore
+        {
+            foreach (TArchivio archivio in archivi)
+            {
+                if (archivio is ArchivioProduttoreBase) continue;
+                if (SettoreArchivioProduttore.Comprende(archivio.SettoreArchivioProduttore)) yield return archivio;
+            }
+        }
+
+        /// <summary>Makes the archive; for a single sector it is to hold what FiltraPerSettore keeps.</summary>
         protected abstract IArchivio GetArchivioInstance();
     }
 }
